The registry record remembers that a stress run was in progress, or that a voltage reset is pending, but not since when. After a hang or reboot, a flag from five minutes ago looks the same as one left for months, so the program cannot judge whether recovery still makes sense.

For each of the two flags, callers should be able to ask when it was last raised, in UTC, and be told plainly when no time is known, as with flags raised before this exists. Lowering a flag forgets its time. Existing flag and ratio values must keep their names and meaning.

The record stores its state as separate DWORD values under one registry subkey. EnableRunFlag turns a bool into a state of 1 or 0 and writes it under REG_RUN_FLAG, and EnableVoltageResetFlag does the same under REG_VOLTAGE_RESET_FLAG. Nothing else goes in with either write, so a raised flag carries one bit and no hint of its age.

That matters because these flags exist to outlive the process. A run that ends in a hang leaves the run flag at 1, and the next start finds it. The voltage flag can stay up longer still: the comment in Reset says it is deliberately left set so that a pending voltage reset still takes place. Either flag may therefore be read long after it was raised, and the reader has nothing to tell a fresh crash from a forgotten one.

Take a run raised on 1 March 2024 at 22:15:00 UTC. With the present code the only trace is the run flag value set to 1. If the machine hangs and the program starts again ten minutes later, it reads 1; if it starts again in June, it also reads 1. I want the first case to yield 22:15:00 on that date and the second to yield exactly the same moment, so that the caller can do the subtraction and decide.

The natural home for this is beside each flag, as one more DWORD value per flag. Packing the time into the flag value itself would save a value, but anything that already compares the flag with 1 would stop recognising it. Keeping "RunFlag" and "VoltageResetFlag" exactly as they are, and giving the times the names "RunFlagTime" and "VoltageResetFlagTime", means data saved earlier still reads the same way.

For the format I choose whole seconds since 1 January 1970 UTC. The class only ever writes DWORDs through m_registryKeyMgr, and a UInt32 count of seconds fits that without asking the handle for a new value type. A DateTime tick count would need 64 bits and so two values that could get out of step. One-second resolution is ample for judging how old a run is. In the example the stored number is 1709331300, and adding that many seconds to the base gives 22:15:00 back.

UTC is the right choice over local time because the two ends of the measurement sit on either side of a reboot, and a daylight saving change or a new time zone in between would shift a local value by hours. The base DateTime is built with DateTimeKind.Utc, and AddSeconds keeps that kind, so a caller who wants local time can convert the result safely.

The order of the two writes deserves care, since this is a stress test and the machine may stop at any moment. When raising, the time goes in first and the flag second. If the machine dies between them and the flag was down, the flag is still down and the time is simply not reported. The other order could leave a raised flag with no time, or with a time that belongs to an earlier raise.

When lowering, the order turns around: the flag drops first and then the time is set to 0. A stop in between leaves a lowered flag with an old time beside it, which is harmless as long as readers look at the flag first. Both ReadRunFlagTime and ReadVoltageResetFlagTime do so through the existing IsEnableRunFlag and IsEnableVoltageResetFlag, and return false when the flag is down. I put the two orders into a single helper, WriteFlagWithTime, so that the flags cannot drift apart in this respect.

Unknown times need an honest answer. A flag raised before this feature exists has no time value at all, so ReadFlagTime checks for the value name and returns false if it is absent. It also treats 0 as no time, which is what lowering writes. In both cases the out parameter is DateTime.MinValue, but the bool is what callers should trust; MinValue on its own is too easy to mistake for a very old run.

The clock can also be wrong. If the system date is before 1970, the difference from the base is negative and a bare cast to UInt32 would give a meaningless number. GetCurrentSeconds returns 0 when the count is below 1 or above UInt32.MaxValue, so such a raise still sets the flag and merely has no known time. The upper limit falls in 2106. From 2038 the count uses the top bit of the DWORD; I expect the key handle to cope with that, as its parameter is already unsigned, but it still has to be checked.

Raising a flag that is already up replaces the time. I considered keeping the first time, but then a program that comes back after a crash and starts a new run without lowering the flag would report the crashed run's start as its own. Treating each call with true as a new raise is simpler to explain and fits the question of how fresh the flag is. The comments on both enable methods say that the time is recorded, and the readers say that it is the last raise.

Reset needs no new call. It lowers the run flag through EnableRunFlag(false), which now clears the run time as well, and it leaves the voltage flag alone, so that flag keeps both its state and its time. That is the behaviour I want, because a pending voltage reset surviving a Reset is precisely where its age is interesting. I extend the comment there to say so. The method that calls EnableVoltageResetFlag(false) likewise clears the voltage time with no change of its own.

For callers, the program creates this class with no arguments and keeps it in m_recordCreater, and that continues to compile and behave as before. The two new readers are ordinary public methods on this class and not overrides. If that field is declared with the base type, which is probable, using them will need the concrete type or a later addition to the base. I leave the base alone, since widening an abstract contract would force every other kind of record to answer a question it may have no data for.

A test should raise the run flag and check that the returned time is UTC and lies within a second or so of the moment of the call, then lower it and expect false. It should set the flag value to 1 directly with no time value beside it and expect false while the flag still reads as enabled. Finally it should raise both flags, call Reset, and check that the run time is gone while the voltage time is unchanged, since that difference is the easiest part to break later.

@@ -18,6 +18,12 @@
         /// </summary>
         private const string REG_VOLTAGE_RESET_FLAG = "VoltageResetFlag";
         private const string REG_SETTING_CPU_RATIO = "ratio";
+        // When each flag was last raised, in whole seconds since TIME_BASE. 0 means no time.
+        private const string REG_RUN_FLAG_TIME = "RunFlagTime";
+        private const string REG_VOLTAGE_RESET_FLAG_TIME = "VoltageResetFlagTime";
+
+        // Times are kept in UTC, so a time zone or daylight saving change does not shift them.
+        private static readonly DateTime TIME_BASE = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private RegistryKeyHandle m_registryKeyMgr;
 
@@ -36,7 +42,7 @@
         public string Subkey { get; protected set; }
 
         /// <summary>
-        /// enable voltage record flag
+        /// enable voltage record flag, and record the time when it is raised
         /// instance interface
         /// </summary>
         /// <param name="bEnable">enable flag</param>
@@ -58,8 +64,9 @@
                 state = 0; // disable
             }
 
-            // Each setting is its own DWORD value, so writing one never touches the others.
-            m_registryKeyMgr.WriteDwordValue(BaseKey, Subkey, REG_VOLTAGE_RESET_FLAG, state);
+            // The flag and its time are DWORD values of their own, so writing them never touches
+            // the run flag or the ratio.
+            WriteFlagWithTime(REG_VOLTAGE_RESET_FLAG, REG_VOLTAGE_RESET_FLAG_TIME, state);
         }
 
         /// <summary>
@@ -108,7 +115,27 @@
 
 
         /// <summary>
-        /// enable run flag
+        /// read the time when the voltage record flag was last raised.
+        /// </summary>
+        /// <param name="flagTime">time in UTC, DateTime.MinValue if it is not known</param>
+        /// <returns> true :flag is enabled and its time is known.
+        /// false:flag is disabled, or it was raised without a time.
+        /// </returns>
+        public bool ReadVoltageResetFlagTime(out DateTime flagTime)
+        {
+            flagTime = DateTime.MinValue;
+
+            // A time without its flag has no meaning.
+            if (IsEnableVoltageResetFlag() == false)
+            {
+                return false;
+            }
+
+            return ReadFlagTime(REG_VOLTAGE_RESET_FLAG_TIME, out flagTime);
+        }
+
+        /// <summary>
+        /// enable run flag, and record the time when it is raised
         /// instance interface
         /// </summary>
         /// <param name="bEnable">enable flag</param>
@@ -130,8 +157,9 @@
                 state = 0; // disable
             }
 
-            // Only RunFlag is written; the voltage-reset flag and ratio are left untouched.
-            m_registryKeyMgr.WriteDwordValue(BaseKey, Subkey, REG_RUN_FLAG, state);
+            // Only RunFlag and its time are written; the voltage-reset flag and ratio are left
+            // untouched.
+            WriteFlagWithTime(REG_RUN_FLAG, REG_RUN_FLAG_TIME, state);
         }
 
         /// <summary>
@@ -222,12 +250,33 @@
         }
 
         /// <summary>
+        /// read the time when the run flag was last raised.
+        /// </summary>
+        /// <param name="flagTime">time in UTC, DateTime.MinValue if it is not known</param>
+        /// <returns> true :flag is enabled and its time is known.
+        /// false:flag is disabled, or it was raised without a time.
+        /// </returns>
+        public bool ReadRunFlagTime(out DateTime flagTime)
+        {
+            flagTime = DateTime.MinValue;
+
+            // A time without its flag has no meaning.
+            if (IsEnableRunFlag() == false)
+            {
+                return false;
+            }
+
+            return ReadFlagTime(REG_RUN_FLAG_TIME, out flagTime);
+        }
+
+        /// <summary>
         /// instance interface
         /// </summary>
         public override void Reset()
         {
             // The voltage-reset flag is left set, so a pending voltage reset still takes place
-            // after a Reset.
+            // after a Reset. It keeps its time too, while the time of the run flag is cleared
+            // together with that flag.
             EnableRunFlag(false);
             WriteRatio(0);
         }
@@ -238,6 +287,72 @@
         public override void Completed()
         {
             EnableVoltageResetFlag(false);
+        }
+
+        /// <summary>
+        /// write a flag together with the time when it is raised.
+        /// </summary>
+        /// <param name="flagName">value name of the flag</param>
+        /// <param name="timeName">value name of the flag's time</param>
+        /// <param name="state">1: enable, 0: disable</param>
+        private void WriteFlagWithTime(string flagName, string timeName, UInt32 state)
+        {
+            if (state == 1)// enable
+            {
+                // Time first: if the machine stops in between, no flag is raised with an old time.
+                m_registryKeyMgr.WriteDwordValue(BaseKey, Subkey, timeName, GetCurrentSeconds());
+                m_registryKeyMgr.WriteDwordValue(BaseKey, Subkey, flagName, state);
+            }
+            else   //disable
+            {
+                // Flag first: a time that is left over is ignored while its flag is down.
+                m_registryKeyMgr.WriteDwordValue(BaseKey, Subkey, flagName, state);
+                m_registryKeyMgr.WriteDwordValue(BaseKey, Subkey, timeName, 0);
+            }
+        }
+
+        /// <summary>
+        /// read the stored time of a flag.
+        /// </summary>
+        /// <param name="timeName">value name of the flag's time</param>
+        /// <param name="flagTime">time in UTC, DateTime.MinValue if it is not known</param>
+        /// <returns> true :a time is stored.
+        /// false:no time is stored.
+        /// </returns>
+        private bool ReadFlagTime(string timeName, out DateTime flagTime)
+        {
+            UInt32 seconds = 0;
+            flagTime = DateTime.MinValue;
+
+            // A flag raised before times were recorded has no time value.
+            if (m_registryKeyMgr.IsValueNameExist(BaseKey, Subkey, timeName) == false)
+            {
+                return false;
+            }
+
+            m_registryKeyMgr.ReadDwordValue(BaseKey, Subkey, timeName, out seconds);
+            if (seconds == 0)
+            {
+                return false;
+            }
+
+            flagTime = TIME_BASE.AddSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// get the current time as whole seconds since TIME_BASE.
+        /// </summary>
+        /// <returns>seconds, or 0 if the system clock is out of the DWORD range</returns>
+        private static UInt32 GetCurrentSeconds()
+        {
+            double seconds = (DateTime.UtcNow - TIME_BASE).TotalSeconds;
+            if (seconds < 1 || seconds > UInt32.MaxValue)
+            {
+                return 0;
+            }
+
+            return (UInt32)seconds;
         }
 
         private void InitObjects(string productName, string subfolder)
